Code blocks can only be inserted or removed through separate operations, so anything acting like a toolbar button must first work out where the cursor is. Offer one operation that turns a code block on or off at the cursor, with an optional language when inserting.

The class summary promises ways to insert, remove and modify code blocks, and each of these is a separate request. RemoveCodeBlockAsync sends removeCodeBlock() and then triggers the format and content notifications without first asking whether the cursor is in a block. The editor control awaits InsertCodeBlockAsync and RemoveCodeBlockAsync as two distinct calls, so on/off behaviour means the choice has to be made outside this class.

I want that choice here, next to the operations it picks between. ToggleCodeBlockAsync awaits IsInCodeBlockAsync and then hands over to either RemoveCodeBlockAsync or InsertCodeBlockAsync. Delegating means I don't repeat any script strings, and on the removal side the notifications come from the existing method exactly once. A dedicated toggle function on the script side would save a round trip, but it would need a matching change in the script. Making InsertCodeBlockAsync itself toggle would change what its present caller gets, so I leave it alone.

Take a language of "python". With the cursor inside a block, a caller that wants it off today has to know that and call RemoveCodeBlockAsync; the toggle finds the block, removes it and ignores "python". With the cursor in an ordinary paragraph, calling RemoveCodeBlockAsync today still sends removeCodeBlock() and both notifications, whereas the toggle passes "python" to InsertCodeBlockAsync. A different language inside an existing block still means removal, because switching language is a separate intention; the parameter comment says so.

The new method returns early once disposed, as its neighbour does. The cursor could in principle move between the check and the action, since they are separate awaits; I accept that for a user-driven command. A test should pin down that a true cursor check leads to removal and no insertion, that a false one leads to insertion with the given language and no removal, and that nothing reaches the bridge after disposal. The class summary should mention toggling too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Manages code block operations and state for the Rich Text Editor.
-    /// Provides methods to insert, remove, and modify code blocks with syntax highlighting support.
+    /// Provides methods to insert, remove, toggle, and modify code blocks with syntax highlighting support.
     /// </summary>
     internal class CodeBlockManager
     {
@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Removes the current code block if the cursor is inside one; otherwise, inserts a new code block.
+        /// </summary>
+        /// <param name="language">The language for an inserted code block (optional); ignored when removing.</param>
+        /// <returns>A task that completes when the code block has been inserted or removed.</returns>
+        internal async Task ToggleCodeBlockAsync(string language)
+        {
+            if (_disposed)
+                return;
+
+            // Both branches send their own change notifications, so none are triggered here.
+            if (await IsInCodeBlockAsync())
+            {
+                await RemoveCodeBlockAsync();
+            }
+            else
+            {
+                await InsertCodeBlockAsync(language);
+            }
+        }
+
+        /// <summary>
         /// Triggers format change and content change notifications after code block operations.
         /// </summary>
         private async Task TriggerFormatAndContentChangeAsync()
